The warning balloon cuts off any title or message that needs more room than its fixed label. The window is sized around the label, not the text, and only when ShowLegend is set, so changing the wording later leaves the old size in place. Make the balloon grow downwards to fit the whole title and message, with the legend below them, and refit as soon as Title or Message is set. Short texts should keep today's layout. The legend should also stay hidden until ShowLegend asks for it. Users need to read the entire warning to correct their input.

The balloon's only purpose is to tell the user what is wrong, so text that does not fit is a functional failure and not just a cosmetic one. ControlsLayout computes the window height from lblMessage.Top and lblMessage.Height, but nothing in it looks at the text. The height it uses is whatever the label already has, and its own comment works through the case of 45 pixels at position 50. A message that wraps past that box loses its last lines.

The title has the same problem in a smaller form. The constructor puts lblTitle at 26 and lblMessage at 50, and the layout never touches the title at all. A heading that wraps to a second line has nowhere to go, because the message position does not depend on where the title ends.

The second half of the problem is timing. The Title and Message setters only assign the label text. The layout runs when ShowLegend is set, so the balloon's size follows the legend and not the wording. Merely measuring text inside ControlsLayout would still leave a stale window whenever someone replaces the message without touching the legend. MaskValidatingControl sets Title and Message and also assigns ShowLegend, so it may often get a layout pass anyway, but the balloon should not depend on callers remembering that order.

I therefore want the layout to measure both texts, stack the controls from the measured heights, and run from both setters. The title height comes first, then the message position, then the message height, then the legend, then the window. Each position uses the heights measured above it, which is the order in which the controls appear on screen.

Turning on AutoSize for the two labels looks simpler, but an auto-sized label tends to grow sideways on a single line instead of wrapping in its column, and it gives no minimum height. The balloon's width is also best left alone, since moving its sides could disturb how it lines up with the control it points at. Keeping the label widths and changing only heights fits what ControlsLayout already does to the window.

For measuring I use Graphics.MeasureString with a width limit. The obvious source of a Graphics object is CreateGraphics on the form or a label, but that forces a window handle into existence, and these setters can run on a balloon that has only just been constructed. A one-pixel bitmap supplies a Graphics without that side effect, and both objects are disposed as soon as the two texts are measured.

Measured and painted wrapping can differ slightly depending on how the label renders its text. I measure against the label width less 6 pixels, so a borderline line is more likely to be counted as wrapped than missed. The worst ordinary outcome is a little spare space under the message, which is much better than a missing final line.

Short texts must look as they do now, so the old sizes become minimums: 16 for the title, 45 for the message height and 50 for the message position. The gap below the title is only 4, and this matters. If a one-line title measures 17 instead of 16, it ends at 43, and 43 plus 4 is still below 50, so rounding in the font metrics does not nudge the message down.

Take a message whose text measures 53 pixels high, with a one-line title and a Top anchor. Under the present lines the label stays at 45, newHeight is 50 + 45 + 5 = 100, and the last part of the text is cut. With the new layout the label becomes 53 and the window 108. With the legend shown, it now starts at 100 and the window is 185; afterwards it starts at 108 and the window is 193. For the other anchors, the 20 extra pixels still go on top of those figures.

For the title, suppose it wraps and measures 33. Today the message stays at 50 regardless. Afterwards the title runs from 26 to 59, the message moves to 63, and with a minimum-height message the content ends at 108, giving a window of 113 without the legend. If the title later becomes short again, the next pass brings the message back to 50 and the window to 100, because every pass starts from the minimums and not from the previous heights.

The Top-anchor rule needs care, since it moves the window by the change in height to hold the bottom edge. Running the layout more often does not make it drift: each pass shifts by its own difference, and the differences add up to the same total as one pass as long as the anchor stays the same. A pass that changes nothing shifts by zero. I keep reading Height back after assigning it, as the present code does, so the shift reflects the height the form really took.

There is one mismatch I have to settle because the setters now trigger the layout. The constructor sets _isLegend to false, but grpLegend is never told to start hidden where it is set up. A Title assignment before any ShowLegend would size the window as if there were no legend while the group box was still there, clipped or overlapping the message. Starting grpLegend with Visible false makes the control agree with the flag. A caller that never sets ShowLegend no longer sees the legend, which is the noticeable difference here; MaskValidatingControl assigns the property explicitly.

RecalcLayout belongs to the base window, and it now runs after a Title or Message assignment as well as after ShowLegend. It is probably safe on a balloon that has not been shown yet, since ShowLegend can already reach it in that state, but that should be checked on a freshly constructed instance. I put no upper limit on the message height: a cap would bring the clipping back, and a validation message tall enough to fill a screen is unlikely.

A test should pin down relations more than exact font metrics. A short title and message should give a message at 50 with height 45, and a long one should make the message label taller than 45 with the legend starting 5 pixels below it. Replacing the long text with a short one should restore the first layout without touching ShowLegend. Under a Top anchor the sum of Top and Height should be the same before and after each assignment, and an empty message should behave like a short one.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning balloon with a title, a message and an optional legend that explains the mask
- * symbols. The constructor builds the child controls and moves them into place. Setting ShowLegend
- * shows or hides the legend and resizes the window around whatever is visible.
+ * symbols. The constructor builds the child controls and moves them into place; the legend starts
+ * hidden. Setting Title, Message or ShowLegend measures the texts again, stacks the controls below
+ * each other and resizes the window around whatever is visible, so that no text is cut off.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,23 @@
 	{
 		public  EventHandler yesHandler;
 		public  EventHandler noHandler;
+		// Layout metrics in pixels. The minimum values describe a balloon with short texts,
+		// longer texts only push the controls further down.
+		private const int TextLeft = 40;
+		private const int TitleTop = 26;
+		private const int TitleMinHeight = 16;
+		// smallest distance between the title and the message
+		private const int TitleGap = 4;
+		private const int MessageMinTop = 50;
+		private const int MessageMinHeight = 45;
+		// distance below the message and below the legend
+		private const int BlockGap = 5;
+		// additional window height for every anchor except Top
+		private const int OtherAnchorExtra = 20;
+		// part of the label width left unused while measuring, because the label
+		// can wrap a little earlier than the measured text
+		private const int WrapReserve = 6;
+
 		private bool _isLegend;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.PictureBox iconBox;
@@ -27,9 +45,9 @@
 		public MyBalloonWindow():base()
 		{
 			InitializeComponent();
-			this.lblTitle.Location = new Point(40, 26);
-			this.lblMessage.Location = new Point(40, 50);
-			this.iconBox.Location = new Point(16,26);
+			this.lblTitle.Location = new Point(TextLeft, TitleTop);
+			this.lblMessage.Location = new Point(TextLeft, MessageMinTop);
+			this.iconBox.Location = new Point(16, TitleTop);
 			
 			this.iconBox.Image = SystemIcons.Warning.ToBitmap();
 			_isLegend = false;
@@ -58,6 +76,7 @@
 			set
 			{
 				lblTitle.Text = value;
+				this.ControlsLayout();
 			}
 		}
 		public string Message
@@ -69,6 +88,7 @@
 			set
 			{
 				lblMessage.Text = value;
+				this.ControlsLayout();
 			}
 		}
 		public bool ShowLegend
@@ -81,28 +101,62 @@
 			}
 		}
 		/// <summary>
-		/// The height ends 5 pixels below the message, or below the legend when it is shown. For
+		/// Stacks the title, the message and the visible legend, then fits the window around them.
+		/// The content ends 5 pixels below the message, or below the legend when it is shown. For
 		/// example, a message at 50 with height 45 gives 100; a legend placed at 100 with height 80
-		/// gives 185. With a Top anchor, Top is shifted by the change in height so the bottom edge
-		/// stays fixed; other anchors add 20 pixels instead.
+		/// gives 185. A longer title or message moves everything below it down.
 		/// </summary>
 		private void ControlsLayout()
 		{
-			int oldHeight =this.Height; 
-			int newHeight = lblMessage.Top + lblMessage.Height + 5;
+			LayoutTexts();
+			int contentBottom = lblMessage.Top + lblMessage.Height;
 			if(_isLegend)
 			{
-				this.grpLegend.Top = lblMessage.Top + lblMessage.Height + 5;
-				newHeight = grpLegend.Top + grpLegend.Height + 5;
-			}
+				this.grpLegend.Top = contentBottom + BlockGap;
+				contentBottom = grpLegend.Top + grpLegend.Height;
+			}
+			FitWindowHeight(contentBottom + BlockGap);
+			RecalcLayout();
+		}
+		/// <summary>
+		/// Gives the title and the message the height their texts need and places the message
+		/// below the title. The texts are measured on a small bitmap, so the window handle does
+		/// not have to exist yet.
+		/// </summary>
+		private void LayoutTexts()
+		{
+			using(Bitmap surface = new Bitmap(1, 1))
+			{
+				using(Graphics graphics = Graphics.FromImage(surface))
+				{
+					lblTitle.Height = MeasureTextHeight(graphics, lblTitle, TitleMinHeight);
+					lblMessage.Top = Math.Max(MessageMinTop, lblTitle.Top + lblTitle.Height + TitleGap);
+					lblMessage.Height = MeasureTextHeight(graphics, lblMessage, MessageMinHeight);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the height of the label text wrapped to the label width, but at least minHeight.
+		/// </summary>
+		private static int MeasureTextHeight(Graphics graphics, Label label, int minHeight)
+		{
+			SizeF textSize = graphics.MeasureString(label.Text, label.Font, label.Width - WrapReserve);
+			return Math.Max(minHeight, (int)Math.Ceiling(textSize.Height));
+		}
+		/// <summary>
+		/// With a Top anchor, Top is shifted by the change in height so the bottom edge stays
+		/// fixed; other anchors add 20 pixels instead.
+		/// </summary>
+		private void FitWindowHeight(int newHeight)
+		{
+			int oldHeight = this.Height;
 			if(this.AnchorQuadrant == AnchorQuadrant.Top)
 			{
 				this.Height = newHeight;
 				this.Top += (oldHeight - this.Height);
 			}
 			else
-				this.Height = newHeight + 20;
-			RecalcLayout();
+				this.Height = newHeight + OtherAnchorExtra;
 		}
 		private void InitializeComponent()
 		{
@@ -152,6 +206,7 @@
 			this.grpLegend.TabIndex = 4;
 			this.grpLegend.TabStop = false;
 			this.grpLegend.Text = "Legend for the mask :";
+			this.grpLegend.Visible = false;
 			// 
 			// lblTipSymbols
 			//
